When Hyperbolic Tangent node code is misused, the errors say too little. A bad index to `GetStaticTypeSpecificTerminalData`, a non-`Diagram` parent in `CopyNodeInto`, and a missing terminal behind `TanhOfXTerminal` or `XTerminal` all fail without naming the primitive or what it expected. In a large graph, that leaves the reader guessing which node was at fault.

Each failure should name the Hyperbolic Tangent primitive and state the expected index, terminal or parent. Callers should still get an out-of-range exception for indices and missing terminals, and `InvalidCastException` for a wrong parent. Valid calls, and a null parent, must behave as today.

Three places here can fail because a caller or a graph breaks an assumption that this primitive makes. `GetStaticTypeSpecificTerminalData` accepts only indices 0 and 1, `CopyNodeInto` needs a `Diagram` as the new parent, and the two terminal properties need terminals at positions 0 and 1. All three do fail when the assumption is broken, so nothing is silently accepted. The weakness is that none of the failures mentions the Hyperbolic Tangent primitive or says what it expected.

The index check hands `Verifier.Verify` the index, the condition, `ExceptionGenerator.ArgumentOutOfRange` and the string "index". The resulting exception can therefore know the value and the parameter name, but it has nothing that identifies this primitive or the terminals behind the two valid positions. I want the message to say that index 0 is tanh(x) and index 1 is x. I don't know of an overload of `Verify` that takes a message, so I prefer a plain `if` that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message.

That choice carries one assumption. `ExceptionGenerator.ArgumentOutOfRange` probably produces an `ArgumentOutOfRangeException`, so handlers that catch that type keep working. It still has to be checked that it does, and that `Verifier.Verify` has no side effect, such as tracing, that somebody depends on. The accepted range must not move: the present condition is `index < 2 && index >= 0`, and rejecting anything below 0 or above 1 is its exact opposite for integers.

Take index 2 as an example. Today the condition is false and the generator receives 2 and "index", with no hint of which primitive was asked. With the new check, the message reads "The Hyperbolic Tangent primitive has terminal data only at index 0 (tanh(x)) and index 1 (x).", and the framework adds the parameter name and the actual value 2. Index 1 passes both versions and reaches `_terminalData[index]` as before.

In `CopyNodeInto`, the direct cast to `Diagram` already throws `InvalidCastException`, and the runtime's text does name the two types. What it lacks is the operation: it doesn't say that a Hyperbolic Tangent node was being copied, or that its parent has to be a `Diagram`. I will keep the exception type, because the method's own comment documents it and a caller may catch it. `ArgumentException` would describe the mistake a little better, but changing the type for the sake of wording isn't worth the risk to callers.

The null parent needs care here. Casting null to `Diagram` succeeds today, so null travels on into the copy constructor, and whatever happens there is decided further down. If I use `as` and test only the result, null would suddenly be reported as a wrong parent type, and calling `GetType()` on it would fail as well. The condition therefore has to require that the converted reference is null while `newParentNode` is not. For example, passing another `HyperbolicTangentPrimitive` as the parent now yields a message that starts with "Cannot copy the Hyperbolic Tangent primitive into a node of type", gives that type's full name, and ends by saying the new parent must be a `Diagram`.

`TanhOfXTerminal` and `XTerminal` read `Terminals[0]` and `Terminals[1]` directly. If a node has lost a terminal, the collection itself complains, probably with an `ArgumentOutOfRangeException` about an index that the caller of `XTerminal` never supplied. I'll route both properties through one private helper that catches that exception and throws the same type again, with a message that names the missing terminal. With only one terminal left, `XTerminal` then reports "The Hyperbolic Tangent primitive is missing its x terminal, expected at index 1."

I considered testing the length of `Terminals` before reading it, but catching the exception relies on nothing more than the indexer these properties already use. It also leaves the successful path alone, because the same element is returned. The original exception goes in as the inner exception, so its details and stack trace survive. The outer exception has no `ParamName`, which suits a property that takes no parameter. If the collection throws some other exception type, that passes through unchanged, so the real type of `Terminals` is worth confirming.

The positions 0 and 1 would now appear in the range check, its message and both properties, so I'll give them names as private constants. Formatting uses the invariant culture, which needs `System.Globalization`. The comment on `CopyNodeInto` should also say that the exception names the parent's type and that null isn't rejected there. `Primitive.cs` uses `StaticResourceId`, `StaticTypeSpecificData` and `Create`, and none of those changes.

Tests should pin indices -1 and 2 as rejected, with the primitive's name in the message and the value in `ActualValue`, and indices 0 and 1 as accepted. A copy into a non-`Diagram` node should throw `InvalidCastException` whose message contains the parent's type. A copy into a real `Diagram` should still succeed. If a test can build a node with a terminal removed, it should check that `XTerminal` names x and keeps the inner exception.

@@ -7,12 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.SourceModel.DataTypes;
 namespace NationalInstruments.LabVIEW.DFIR
 {
     public class HyperbolicTangentPrimitive : Primitive
     {
         public const int StaticResourceId = 0x4C0;
+        // Fixed terminal layout: the output tanh(x) comes first, then the input x.
+        private const int TanhOfXTerminalIndex = 0;
+        private const int XTerminalIndex = 1;
         static TypeSpecificPrimitiveData _primitiveData;
         static List<TypeSpecificTerminalData> _terminalData;
         /// <summary>
@@ -84,9 +88,17 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only 0 and 1 pass; any other index is rejected through
-            // ExceptionGenerator.ArgumentOutOfRange before _terminalData is touched.
-            Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only 0 and 1 pass; any other index is rejected before _terminalData is touched,
+            // with a message that says which terminal each valid index stands for.
+            if (index < TanhOfXTerminalIndex || index > XTerminalIndex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Hyperbolic Tangent primitive has terminal data only at index {0} (tanh(x)) and index {1} (x).",
+                    TanhOfXTerminalIndex,
+                    XTerminalIndex);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
             return _terminalData[index];
         }
 
@@ -97,12 +109,21 @@
 
 
         /// <summary>
-        /// newParentNode is cast to Diagram, so passing a non-Diagram parent throws
-        /// InvalidCastException.
+        /// newParentNode must be a Diagram; any other node throws an InvalidCastException that
+        /// names the type of the rejected parent. A null parent is not rejected here and goes on
+        /// to the copy constructor.
         /// </summary>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            HyperbolicTangentPrimitive newInst = new HyperbolicTangentPrimitive((Diagram)newParentNode, this, copyInfo);
+            Diagram newParentDiagram = newParentNode as Diagram;
+            if (newParentDiagram == null && newParentNode != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot copy the Hyperbolic Tangent primitive into a node of type {0}; the new parent must be a Diagram.",
+                    newParentNode.GetType()));
+            }
+            HyperbolicTangentPrimitive newInst = new HyperbolicTangentPrimitive(newParentDiagram, this, copyInfo);
             return newInst;
         }
 
@@ -112,13 +133,34 @@
             Justification = "TODO")]
         public Terminal TanhOfXTerminal
         {
-            get { return Terminals[0]; }
+            get { return GetLayoutTerminal(TanhOfXTerminalIndex, "tanh(x)"); }
         }
 
 
         public Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return GetLayoutTerminal(XTerminalIndex, "x"); }
+        }
+
+        /// <summary>
+        /// Returns the terminal at a fixed layout position. If the node has no terminal there, the
+        /// exception names the missing terminal and keeps the collection's own exception inside.
+        /// </summary>
+        private Terminal GetLayoutTerminal(int index, string label)
+        {
+            try
+            {
+                return Terminals[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Hyperbolic Tangent primitive is missing its {0} terminal, expected at index {1}.",
+                    label,
+                    index);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
         }
 
     }
